The typed reads on a registry key throw when the stored value does not match the type asked for. Text that is not a number breaks integer and boolean reads, a number breaks a string read, and a non-binary value breaks a binary read. One hand-edited value can therefore stop a caller that supplied a default.

Such a value should count as absent: the caller's default, or null for binary. Numbers read as strings should come back as decimal text, and booleans should also accept "true" and "false" in any letter case. Values that read correctly today must give the same results.

The four read methods each trust the registry to hold the kind of value the caller has in mind. ReadInteger passes whatever GetValue returns to Convert.ToInt32, ReadBool goes through ReadInteger, and ReadString and ReadBinary use hard casts. The registry makes no such promise: any tool, script or person can store a value under the same name with another kind. The default argument only helps when the value is missing altogether, because that is the only case in which GetValue returns it.

Take ReadInteger with a default of 800 on a string value holding "wide". GetValue returns the text, Convert.ToInt32 tries to parse it, and a FormatException reaches the caller although 800 was on offer. A QWORD of 5000000000 gives an OverflowException in the same place, and a binary value an InvalidCastException. The present comment admits the first of these, so the behaviour is known, but it defeats the point of passing a default. With the new lines all three calls return 800, while a string of "42" still gives 42.

ReadString is lopsided next to that. ReadInteger is willing to parse a string, yet ReadString on a DWORD of 1033 fails on the cast with an InvalidCastException. Falling back to the default there would be safe but would throw away a perfectly readable value, so I want the mirror image of the parse: an int or a long comes back as its decimal text, "1033" here. Binary and multi-string data have no single obvious text form. Joining or encoding them would be a guess, so they yield the default.

ReadBool needs more care than simply inheriting the gentler ReadInteger. Suppose a value holds the text "False" and the caller's default is true. Today that throws. If the integer read merely fell back, the call would quietly return true, the opposite of what is stored, which is worse than an exception. So ReadBool has to recognise the two words itself before it tries a number. bool.TryParse does that without regard to letter case, and it returns false for null, so a value that is not text simply passes on to the numeric check.

The numeric side keeps its meaning: 0 is false and any other 32-bit number, such as 2, is true, whether it is a DWORD or numeric text. Text such as "on" is neither a number nor one of the two words, so it gives the default. A QWORD outside the 32-bit range overflows today; it will give the default as well, and the comment should say so, since it otherwise claims that any non-zero number reads as true.

I considered wrapping the existing conversions in try and catch. That would need FormatException, OverflowException and InvalidCastException in the integer read, and it would still leave ReadBool unable to tell a failed conversion from a stored value equal to the default. A small private helper that reports success and hands out the number serves both methods better. It also lets ReadBool fetch the value once and examine that one object, so the word test and the number test cannot see different data.

The helper has three cases. An int is taken as it is, and a long only if it lies between int.MinValue and int.MaxValue. Everything else goes to int.TryParse by way of an as cast to string. That parse accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign still work. For null, a byte array or a string array the cast gives null and TryParse returns false, so an absent value needs no branch of its own.

ReadBinary has no default parameter, and null is already its answer for a missing value. Using as instead of the cast extends that answer to values of another kind, such as a string, which today end in an InvalidCastException. Callers presumably have to cope with null already, so this introduces no new signal for them.

The signatures stay as they are, so IRegistryKey is still satisfied, and CustomRegistry, which derives from Common.Win32.Registry, needs no change. The one thing a caller can notice beyond the new results is that these mismatch exceptions no longer arrive. Code that catches one of them to detect a damaged setting would stop seeing it, so that still has to be checked across the program. Errors raised by GetValue itself, such as missing access rights, are a different matter and should keep coming through.

Tests should write values of a deliberately wrong kind under a scratch key and read them back. For integers I would pin "wide", "42", a QWORD of 7 and one of 5000000000. For booleans, "False" with a default of true, DWORD 2 and "on" with both defaults. For strings, DWORD 1033 and a byte array; for binary, a plain string giving null. Each method also needs its missing-value case and its ordinary matching case, because those results must not move.

@@ -41,27 +41,56 @@
 
         public int ReadInteger(string name, int defaultValue)
         {
-            // GetValue yields the default when the value is absent. A string value is parsed, and
-            // a non-numeric one makes Convert throw.
-            return Convert.ToInt32(win32RegistryKey.GetValue(name, defaultValue));
+            // The default stands in for a value that is absent or that holds no 32-bit integer.
+            // A string value is parsed.
+            int result;
+            if (TryConvertToInteger(win32RegistryKey.GetValue(name), out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         public bool ReadBool(string name, bool defaultValue)
         {
             // Booleans are stored as DWORD 0 or 1, and any non-zero number, such as 2, reads back
-            // as true.
-            return Convert.ToBoolean(this.ReadInteger(name, Convert.ToInt32(defaultValue)));
+            // as true. The words "true" and "false" are accepted too, in any letter case. Anything
+            // else, including a number beyond 32 bits, gives the default.
+            object value = win32RegistryKey.GetValue(name);
+
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (TryConvertToInteger(value, out number))
+            {
+                return Convert.ToBoolean(number);
+            }
+
+            return defaultValue;
         }
 
         public string ReadString(string name, string defaultValue)
         {
-            return (string)win32RegistryKey.GetValue(name, defaultValue);
+            // A number is returned as its decimal text, just as ReadInteger parses a string.
+            // Binary and multi-string values have no single text, so they give the default.
+            object value = win32RegistryKey.GetValue(name);
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value);
+            }
+
+            return (value as string) ?? defaultValue;
         }
 
         public byte[] ReadBinary(string name)
         {
-            // Returns null when the value does not exist.
-            return (byte[])win32RegistryKey.GetValue(name);
+            // Returns null when the value does not exist or is not stored as binary data.
+            return win32RegistryKey.GetValue(name) as byte[];
         }
 
         public void WriteInteger(string name, int value)
@@ -84,6 +113,25 @@
             // Without an explicit kind, SetValue infers a binary value from the byte array.
             win32RegistryKey.SetValue(name, value);
         }
+
+        private static bool TryConvertToInteger(object value, out int result)
+        {
+            // GetValue hands back a DWORD as int, a QWORD as long and a string value as text.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                result = (int)(long)value;
+                return true;
+            }
+
+            // The cast gives null for an absent value or any other kind, and null does not parse.
+            return int.TryParse(value as string, out result);
+        }
     }
 
     public class Registry : IRegistry
